Play time counted during a session is only kept in memory until something calls SavePlayerData. If the player leaves the app in the background and the system kills it, or the app quits, those seconds are lost. A session that runs past midnight also keeps counting into the new weekday's slot without checking whether a new week has started. Saturday night into Sunday can therefore add minutes to last week's Sunday entry, and the next login's weekly reset discards them.

The daily play time should survive pause and quit. It should be written locally at a regular, configurable interval, and it should always land in a correct, current-week entry.

Update adds Time.deltaTime to _tempoDeJogoTemporario whenever currentPlayerData is not null. Each time that value passes 1, it adds one second to the entry at desempenhoDia[(int)System.DateTime.Today.DayOfWeek]. That is the only place play time grows. Nothing here writes it to PlayerPrefs by itself. The local copy is written only inside SavePlayerData, which runs at the end of LoadRemote and whenever other code asks for a save. Everything counted after the last explicit save exists only in the static currentPlayerData. An app killed in the background loses it. There is no OnApplicationPause or OnApplicationQuit handler at all.

The weekday index is read fresh each time a second is added, so the count moves to the next slot the moment the date changes. The weekly reset, VerificaRegistoSemana, is never consulted at that point. It compares desempenhoDia[6].dateTime with today and calls SetarSemana when Saturday's entry is older. Login code calls it after loading. A session does not call it. SetarSemana probably dates the seven entries to the current week. If so, on Saturday night the Saturday entry still holds this Saturday's date, and the Sunday slot still holds last Sunday's numbers. A session from 23:50 Saturday to 00:10 Sunday adds ten minutes to that stale Sunday entry. On the next login VerificaRegistoSemana sees Saturday's date before today, resets the week, and the ten minutes disappear. RequerNovoRegistro is not raised during the session either, so the server never hears about the new week until that next login.

I want both problems handled as one thing: the running play-time counter stays correct and durable. I need three triggers. The first is a check in Update for a change of date. The second is a periodic local write on a timer. The third is a local write on pause and on quit. OnApplicationPause matters most on mobile, where a backgrounded app can be killed without OnApplicationQuit ever running. The periodic write covers the case where even the pause event does not arrive. It is a public float, intervaloGravacaoLocal, defaulting to 30 seconds, so a scene can tune it in the inspector. A value of zero or less turns only the timer off, which guards against calling PlayerPrefs.Save every frame. Pause and quit still write.

The obvious shortcut is to call SavePlayerData(false) from these triggers, but that is wrong in two ways. First, SavePlayerData(false) sets SincronizandoArquivos to false. Login code waits in a loop on that flag while LoadRemote or SaveRemote runs, so an autosave in the middle of a sync would release that wait early. Second, SavePlayerData stamps saveDate with DateTime.Now on every call. LoadRemote picks whichever copy has the later saveDate, so a stamp every thirty seconds would make this device's local copy beat a genuinely newer save from another device. That device's progress would then be uploaded over.

So I split the local write out of SavePlayerData into a private method, GravarCopiaLocal, which takes a flag saying whether to stamp saveDate. SavePlayerData calls it with true and otherwise behaves as before. It still writes under Login.IdUsuario, uploads when saveRemote is set and a session exists, and clears SincronizandoArquivos when it is not. The automatic writes pass false and keep the stamp of the last explicit save. After a successful upload the server and local copies probably carry the same saveDate. LoadRemote's tie goes to the local copy, which is then re-sent, so the extra autosaved seconds reach the server at the next login. A save made later on another device still has the later stamp and still wins. The stored format does not change: the same XML under the same key, with saveDate carrying the same meaning.

Loading needs care. LoadRemote yields on a web request. Meanwhile currentPlayerData can still be the previous user's object while Login.IdUsuario already names the new one. An autosave in that window would write the wrong data under the new key before LoadRemote reads the local copy. I add an instance flag, _carregandoDados. It is set at the start of LoadRemote and cleared just before the final SavePlayerData there. The periodic write, the pause and quit writes, and the midnight check all skip while it is set. I do not reuse SincronizandoArquivos for this. That flag also stays set during SaveRemote, when writing locally is perfectly safe. It is also not cleared if LoadRemote ends in SavePlayerData(true) with an empty session id, which would block the new triggers forever.

For the date check I keep the day the session is counting into. I make it static, _diaRegistrado, like currentPlayerData. Each scene probably has its own GameController, and the voltandoDoJogo handling in Awake suggests scenes switch back and forth. An instance field would start at DateTime.MinValue in every new scene, look like a day change on the first frame, and fire an upload on every scene switch. The static value is set to today wherever data gets chosen: after both branches of LoadPlayerData(false), and at the end of LoadRemote.

When Update sees DateTime.Today differ from it, Update records the new day, calls VerificaRegistoSemana, and calls SavePlayerData(true). This runs before the seconds are counted, so the first second after midnight already goes into a current entry. Calling VerificaRegistoSemana means the reset rule stays in one place. It sets RequerNovoRegistro, which SaveRemote sends as "True", so the server learns about the new week during the session. For a midweek midnight, say Tuesday into Wednesday, Saturday's entry is still in the future, so nothing resets. The save then works as a daily checkpoint with a fresh saveDate. That is correct: it is an explicit save of real progress.

Two overlapping SaveRemote coroutines are possible if midnight coincides with another upload. The first to finish clears SincronizandoArquivos while the second is still running. That can already happen with back-to-back explicit saves, and at midnight nothing is waiting on the flag. I accept it rather than tie the day check to a flag with the stuck case described above.

Here is a concrete case with the default interval of 30. A player logs in, plays 25 minutes, sends the app to the background, and the system kills it. Today PlayerPrefs holds the copy written at the end of LoadRemote, so all 1500 seconds are lost. With the new lines, the periodic write has stored the data about fifty times along the way. The pause handler then writes once more as the app goes to the background, so nothing is lost. If the process dies without a pause event, at most about 30 seconds are lost.

For the Saturday case, take the session from 23:50 to 00:10. Today 600 seconds go into desempenhoDia[0] while it still holds last week's data, and they are probably wiped at the next login. With the new lines, the first frame after midnight resets the week, raises RequerNovoRegistro and uploads. The 600 seconds then accumulate in the fresh Sunday entry and are saved by the timer.

Counting itself does not change. It still runs whenever currentPlayerData exists, including during LoadRemote, and it carries the fraction the same way. The existing test expecting tempoDeJogoTotal to grow by 2 to 4 over a short run should be unaffected. The comment in SavePlayerData claiming that every save stamps saveDate becomes false, so I reword it to say explicit saves stamp it. I also document the new fields.

Tests should pin down four things. First, after the timer interval the local PlayerPrefs copy holds the larger tempoDeJogoTotal but the same saveDate as before. Second, pausing writes the copy. Third, nothing is written while LoadRemote has not finished. Fourth, moving the clock from a Saturday into Sunday within one session resets the week and sets RequerNovoRegistro.

@@ -176,6 +176,16 @@
     public GameObject[] activateOnAwake;
     private float _tempoDeJogoTemporario;
     public float tempoDeslocamento = 0.5f;
+    // Seconds between automatic local copies of the player data while a session runs. Zero or
+    // less turns the periodic copy off; pause and quit still write the local copy.
+    public float intervaloGravacaoLocal = 30f;
+    private float _tempoDesdeGravacao;
+    // Day the running session counts into. Static like currentPlayerData, so a scene change
+    // does not look like a new day.
+    private static System.DateTime _diaRegistrado;
+    // True while LoadRemote is choosing between the server and local copies. currentPlayerData
+    // may still belong to the previous user then, so nothing is written automatically.
+    private bool _carregandoDados;
 
     void OnEnabled()
     {
@@ -218,6 +228,17 @@
     {
         if(currentPlayerData != null)
         {
+            // A session that crosses midnight re-checks the week before counting, so the seconds
+            // after midnight go into a current entry and not into last week's entry for that day.
+            // The new day is saved and uploaded at once, with RequerNovoRegistro when the week
+            // was reset.
+            if(!_carregandoDados && System.DateTime.Today != _diaRegistrado)
+            {
+                _diaRegistrado = System.DateTime.Today;
+                VerificaRegistoSemana();
+                SavePlayerData(true);
+            }
+
             // Counts whole seconds into today's tempoDeJogoTotal and carries the remainder. For
             // example, 1.02 adds one second and leaves 0.02.
             _tempoDeJogoTemporario += Time.deltaTime;
@@ -226,6 +247,39 @@
                 _tempoDeJogoTemporario--;
                 currentPlayerData.desempenhoDia[(int)System.DateTime.Today.DayOfWeek].tempoDeJogoTotal++;
             }
+
+            // Periodic local copy, so a process killed without a pause or quit event loses at
+            // most one interval of play time.
+            if(!_carregandoDados && intervaloGravacaoLocal > 0)
+            {
+                _tempoDesdeGravacao += Time.deltaTime;
+                if(_tempoDesdeGravacao >= intervaloGravacaoLocal)
+                {
+                    GravarCopiaLocal(false);
+                }
+            }
+        }
+    }
+
+    void OnApplicationPause(bool pausado)
+    {
+        // Mobile platforms may kill a backgrounded app without calling OnApplicationQuit.
+        if(pausado)
+        {
+            GravarTempoDeJogo();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        GravarTempoDeJogo();
+    }
+
+    private void GravarTempoDeJogo()
+    {
+        if(currentPlayerData != null && !_carregandoDados)
+        {
+            GravarCopiaLocal(false);
         }
     }
 
@@ -249,12 +303,14 @@
             {
                 currentPlayerData = new PlayerData();
             }
+            _diaRegistrado = System.DateTime.Today;
         }
     }
 
     private IEnumerator LoadRemote()
     {
         SincronizandoArquivos = true;
+        _carregandoDados = true;
         PlayerData arquivoServidor = null;
         PlayerData arquivoLocal = null;
         bool sincronizaComServidor = true;
@@ -321,6 +377,10 @@
             currentPlayerData = new PlayerData(Login.IdUsuario);
         }
 
+        // From here currentPlayerData belongs to the logged user, so automatic copies may run.
+        _carregandoDados = false;
+        _diaRegistrado = System.DateTime.Today;
+
         // This also stamps saveDate and writes the local copy. SincronizandoArquivos is cleared
         // here or at the end of SaveRemote.
         SavePlayerData(sincronizaComServidor);
@@ -330,10 +390,9 @@
     {
         if (currentPlayerData != null)
         {
-            // Stamped on every save, so the copy saved last wins the comparison in LoadRemote.
-            currentPlayerData.saveDate = System.DateTime.Now;
-            PlayerPrefs.SetString(Login.IdUsuario, V_Extension.XmlSerialize(currentPlayerData));
-            PlayerPrefs.Save();
+            // Explicit saves stamp saveDate, so the copy saved last wins the comparison in
+            // LoadRemote.
+            GravarCopiaLocal(true);
 
             if (saveRemote)
             {
@@ -348,6 +407,20 @@
                 SincronizandoArquivos = false;
             }
         }
+    }
+
+    // Writes currentPlayerData to PlayerPrefs under the user id. Only explicit saves stamp
+    // saveDate. The automatic copies keep the stamp of the last explicit save, so they win a tie
+    // against the server copy of that save but never beat a newer save made elsewhere.
+    private void GravarCopiaLocal(bool atualizarData)
+    {
+        if (atualizarData)
+        {
+            currentPlayerData.saveDate = System.DateTime.Now;
+        }
+        PlayerPrefs.SetString(Login.IdUsuario, V_Extension.XmlSerialize(currentPlayerData));
+        PlayerPrefs.Save();
+        _tempoDesdeGravacao = 0;
     }
 
     private IEnumerator SaveRemote()
